When converting a ContextMenuStrip fails part way, the caller is left badly off. Refilling an existing ContextMenu has already thrown away the old entries, so the live menu ends up empty or half filled, and the error does not say which strip item caused it. A failed refill should leave the menu and its Popup subscription as they were, and a failed creation should not leave a partial menu undisposed. A failure tied to an item should surface as an InvalidOperationException naming that item's place in the strip, with the original exception as its inner one. Successful conversions must give the same menus as today.

The weak point is the order of work in UpdateContextMenuFromStrip. It subscribes the popup handler, disposes the old items, clears the collection, and only then starts converting the strip straight into the menu that the user sees. Anything that goes wrong during the conversion therefore goes wrong after the old entries are gone. CreateContextMenuFromMenuStrip has a milder form of the same problem: it fills a fresh ContextMenu with nothing around the call, so an exception abandons a partly filled menu without disposing it.

Conversion can fail because it runs code belonging to the strip's items. ToolStripItem has virtual members such as Text and Enabled, which the conversion probably reads for each item, and a derived item can throw from them. Reading DropDownItems can also run a derived item's own drop-down creation. These failures are rare, but when one happens the exception carries only whatever the item's code chose to say, with no hint of where in a nested menu it came from.

Take a strip named gridMenu with copyItem, an unnamed separator, and exportMenu, which has a child csvItem whose Text getter throws with the message "No provider". A refill today disposes the previous entries, adds the first three top-level items, descends into exportMenu and stops there. The live menu now shows a truncated new set with an empty export entry, and the caller receives an exception that says only "No provider".

With the new order, the same refill leaves the live menu with its previous entries, because none of them is touched until conversion has finished. The caller gets an InvalidOperationException reading "Cannot convert item 'exportMenu > csvItem' of context menu strip 'gridMenu': No provider", and the original exception is its InnerException. If the unnamed separator were the one to fail, the path would be "ToolStripSeparator #2", since its position is counted from one within its own level.

The shape I settle on is a private BuildContextMenu that both public methods use. It converts into a detached ContextMenu and either returns it complete or disposes it and throws. Disposing the top-level menu also disposes the items already attached beneath it, so one call covers everything added so far. An item that fails before it is attached is not covered by that, but it owns nothing that has been shown yet, and I accept leaving it to the garbage collector.

For the location I pass a Stack of strings through the recursion. Each iteration pushes a description of its item and pops it once the item and its whole submenu are done. The pop is deliberately not in a finally block: when something throws, the stack must still hold the route to the failing item at the moment the catch in BuildContextMenu reads it. A Stack enumerates from the innermost entry outwards, so the path is reversed before it is joined.

The obvious alternative is a try/catch around each item inside the loop. Because the method calls itself, an exception from a deep item would then be wrapped once for every level on the way out, unless each catch recognised an exception that was already wrapped. A single catch at the root keeps one wrapper and one inner exception. I also decide against skipping a failing item and carrying on, because a menu that silently lacks a command is harder to diagnose than a conversion that fails clearly.

The description uses Name rather than Text, since reading Text may itself be what fails. When Name is empty it falls back to the type name and position. If an exception arises while no item is on the stack, for example from enumerating the top-level collection, there is nothing honest to name, so BuildContextMenu disposes the menu and rethrows the original exception unchanged. Inside a submenu the same kind of failure names the parent item, which is still the right place to look.

In the refill, the build has to come ahead of the popup subscription as well as the clearing. Otherwise a failed call would still attach a handler the menu did not have before. JvContextMenuStrip refills its own ContextMenu and passes null for the popup handler, so for that caller the part that matters is keeping the entries. The create path likewise attaches the handler only once the menu is complete.

The swap needs some care because a MenuItem belongs to one menu at a time. I take the converted items into an array, clear the temporary menu so they are detached, and then add them to the live menu in the same order with AddRange. Only after that do I dispose the temporary menu, which no longer owns anything. An empty strip still produces an empty menu, since the live collection is cleared and an empty array is added.

The old items are also taken into an array before they are removed, and disposed last. Today they are disposed through a lazy OfType over the live collection, and a disposed MenuItem removes itself from its parent, so the sequence probably shifts under the iteration and can skip items. Working from an array avoids that, and leaving disposal to the end means a fault there finds the new entries already in place.

Tests should use a ToolStripMenuItem subclass whose Text getter can be told to throw. After a failed refill, the menu should hold the very same MenuItem instances in the same order, and a popup handler given to that call should not be attached. The message should contain the full nested path, and InnerException should be the original exception itself rather than another wrapper. A second refill with the getter behaving again should replace the entries once, with order, submenus and click handlers as expected, which also shows that the moved items survive the disposal of the temporary menu.

@@ -1,12 +1,16 @@
 /*
  * Converts a ContextMenuStrip's item tree into an equivalent ContextMenu of MenuItem objects,
- * either as a new menu or by refilling an existing one. Both public methods hand the strip's
- * top-level Items to the private recursive CreateContexMenuFromStrip. That method appends one
- * MenuItem per strip item and descends into each ToolStripMenuItem's DropDownItems. The same
- * onClick handler is attached to every non-separator item at every depth, while onMenuPopup is
- * attached only to the top-level menu.
+ * either as a new menu or by refilling an existing one. Both public methods call the private
+ * BuildContextMenu, which hands the strip's top-level Items to the recursive
+ * CreateContexMenuFromStrip. That method appends one MenuItem per strip item and descends into
+ * each ToolStripMenuItem's DropDownItems. The same onClick handler is attached to every
+ * non-separator item at every depth, while onMenuPopup is attached only to the top-level menu.
+ *
+ * When an item cannot be converted, an InvalidOperationException names its place in the strip,
+ * and a menu that was to be refilled keeps its previous entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Solnolia.Common.Components.Extensions;
@@ -15,7 +19,46 @@
 {
     public static class ContextMenuHelper
     {
-        static private void CreateContexMenuFromStrip(Menu parentMenu, ToolStripItemCollection toolStripItems, EventHandler onClick)
+        // Returns a complete, detached menu or throws. A half-filled menu is disposed and never
+        // handed out.
+        static private ContextMenu BuildContextMenu(ContextMenuStrip contextMenuStrip, EventHandler onClick)
+        {
+            var contextMenu = new ContextMenu();
+            var itemPath = new Stack<string>();
+            try
+            {
+                CreateContexMenuFromStrip(contextMenu, contextMenuStrip.Items, onClick, itemPath);
+                return contextMenu;
+            }
+            catch (Exception ex)
+            {
+                contextMenu.Dispose();
+
+                // With an empty path no single item was being converted, so there is none to name.
+                if (itemPath.Count < 1)
+                {
+                    throw;
+                }
+
+                // The stack lists the innermost item first, the message starts at the top level.
+                var message = string.Format(
+                    "Cannot convert item '{0}' of context menu strip '{1}': {2}",
+                    string.Join(" > ", itemPath.Reverse()),
+                    contextMenuStrip.Name,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        // Text is not used here, because reading it may itself be what fails.
+        static private string DescribeItem(ToolStripItem item, int position)
+        {
+            return string.IsNullOrEmpty(item.Name)
+                ? string.Format("{0} #{1}", item.GetType().Name, position)
+                : item.Name;
+        }
+
+        static private void CreateContexMenuFromStrip(Menu parentMenu, ToolStripItemCollection toolStripItems, EventHandler onClick, Stack<string> itemPath)
         {
             if (parentMenu == null)
             {
@@ -32,10 +75,14 @@
                 return;
             }
 
+            int position = 0;
+
             // Strip order is kept: each item is appended in turn, and its submenu is built under
             // the new MenuItem right after that item is added.
             foreach (ToolStripItem tt in toolStripItems)
             {
+                itemPath.Push(DescribeItem(tt, ++position));
+
                 MenuItem newItem;
 
                 if (tt is ToolStripSeparator)
@@ -71,8 +118,11 @@
                 {
                     // Recursion stops at items without drop-down entries, because an empty
                     // DropDownItems collection returns at the Count check.
-                    CreateContexMenuFromStrip(newItem, itm.DropDownItems, onClick);
+                    CreateContexMenuFromStrip(newItem, itm.DropDownItems, onClick, itemPath);
                 }
+
+                // Not in a finally block: after a failure the path must still lead to the item.
+                itemPath.Pop();
             }
         }
 
@@ -82,13 +132,11 @@
             {
                 return null;
             }
-            var contextMenu = new ContextMenu();
+            var contextMenu = BuildContextMenu(contextMenuStrip, onClick);
             if (onMenuPopup != null)
             {
                 contextMenu.Popup += onMenuPopup;
             }
-
-            CreateContexMenuFromStrip(contextMenu, contextMenuStrip.Items, onClick);
 
             return contextMenu;
         }
@@ -105,6 +153,10 @@
                 return;
             }
 
+            // The conversion is finished before contextMenu is touched, so a failure leaves its
+            // entries and its Popup handlers as they were.
+            var newMenu = BuildContextMenu(contextMenuStrip, onClick);
+
             if (onMenuPopup != null)
             {
                 // The handler is removed before it is added, so repeated calls with the same
@@ -113,12 +165,18 @@
                 contextMenu.Popup += onMenuPopup;
             }
 
-            // Old items are disposed and removed before the rebuild, so calling this again with a
+            // Old items are removed before the new ones go in, so calling this again with a
             // changed strip replaces the entries instead of appending a second set.
-            contextMenu.MenuItems.OfType<IDisposable>().Execute((item => item.Dispose()));
+            var oldItems = contextMenu.MenuItems.OfType<IDisposable>().ToArray();
             contextMenu.MenuItems.Clear();
 
-            CreateContexMenuFromStrip(contextMenu, contextMenuStrip.Items, onClick);
+            // A MenuItem belongs to one menu at a time, so the new items are detached first.
+            var newItems = newMenu.MenuItems.OfType<MenuItem>().ToArray();
+            newMenu.MenuItems.Clear();
+            contextMenu.MenuItems.AddRange(newItems);
+
+            newMenu.Dispose();
+            oldItems.Execute((item => item.Dispose()));
         }
     }
 }
